The common report settings control always shows all five sections: customer data, tester data, remarks, conclusions and signatures. A settings viewer that hosts it cannot say that some of them do not apply to its report, so users can tick sections that make no sense there, and those sections go into the report data. Let a host choose, also from the form designer, which sections it offers. Sections it leaves out should disappear from the control and from its report data, without altering the user's saved choices. Hosts that choose nothing must see no difference.

The control is shared between settings viewers: two of them hold an instance, and the designer code that creates one calls the constructor with no arguments. Nothing on the control lets such a viewer describe its report. Each host gets the same five check boxes, whatever its report is meant to contain.

The report side has the same limit. GetCustomerReportData passes m_screenOptions.CustomerData and m_screenOptions.TesterData straight into the row, and the signature rows start with one that receives m_screenOptions itself. What the user ticked is the only input, so a host that has no use for conclusions cannot keep that flag out of its data.

The obvious shortcut is for the host to clear the unwanted flags. That is wrong here, because m_screenOptions is the live object the check boxes are bound to, and the header comment says ValidateFields saves the settings when the flags differ from the snapshot. Clearing Conclusions for one viewer could therefore end up in the saved settings and untick it for the other viewer too. What a host offers and what a user has chosen are separate facts, and I want to store them separately.

So I add a property, AvailableSections, of a flags enum with one value per section plus None and All. It starts at All. An enum fits better than five boolean properties: a host states its selection in one assignment, the designer can store it as one value, and the check for the default case is a single comparison. DefaultValue is set to All, so the designer does not write the property for hosts that leave it alone.

The setter updates the controls at once through ShowAvailableSections. The constructor runs InitializeComponent, so the check boxes and buttons exist before any host can assign the property. That means the order of the assignment and Initialize does not matter, and Initialize needs no extra step. Assigning the value that is already set returns early and touches nothing.

I hide the controls instead of disabling them. A greyed check box that still shows a tick would suggest the section is in the report when it is not. Each button goes with its check box: btnChangeCustomerData with customer data, btnChangeTesterData with tester data, btnRemarks with remarks. Otherwise a user could open a dialog for something the report never uses. The approval group box disappears only when remarks, conclusions and signatures are all left out, so no empty frame stays behind. Hiding may leave a gap in the layout, and I accept that, since moving controls around would be a much larger change.

For the report data I add GetReportOptions. When everything is offered it returns m_screenOptions itself, so an untouched host hands over exactly the object it hands over today. Otherwise it clones the flags and combines each one with whether its section is offered. The clone matters: the restriction lands on a copy, and the live flags, the snapshot and the saved settings never see it. The combination can only turn a flag off, so a section the user unticked stays out even if the host offers it.

Take a user whose five flags are all true and whose remarks are "a" and "b", with a host that offers customer data, tester data and signatures only. Under the present lines the signature data has three rows: the first carries all five flags as true, followed by ("1", "a") and ("2", "b"). Under the new lines there is one row, whose options have CustomerData, TesterData and Signatures true and Remarks and Conclusions false. The user's own Remarks and Conclusions flags are still true afterwards.

For the customer data, take both flags true and a host that offers everything except tester data. Today the row is built with true and true. With the new lines it is built with true and false. If the same host sets nothing, GetReportOptions returns the live object and the row gets true and true as before.

The remark rows need a decision of their own. At present they are added whenever Remarks has any entries, regardless of the Remarks flag, so the report definition probably hides them when the flag is off. I leave that alone for a section that is merely unticked, because changing it would alter the data of existing hosts. When the host does not offer remarks, though, I drop the rows as well as the flag, since text from a section that does not apply has no reason to travel with the data. A result without remark rows is nothing new to the report: an empty Remarks array already produces it.

The signature row also takes the tester and the Firma values of tester and customer. Those keep being passed even when the customer or tester section is not offered. They are passed today whatever the flags say, and they belong to the signature row, not to those two sections. A host that leaves out tester data but keeps signatures probably still wants to know who signs.

Binding and edit mode need no change. BindCheckBox still ties each box to its own property on the live options, and a hidden box offers the user nothing to click, so its flag keeps the stored value. None is a legal selection as well: all sections and the group box vanish and every flag in the report data is false. It is of little use, but it follows from the same rule and needs no special case.

The enum goes after the control class, because the form designer expects the class it opens to come first in its file. The property needs System.ComponentModel for its attributes, which is part of the framework. The header comment also has to mention the new choice, since it describes how the flags become data sets.

Tests should pin down four things. With the property untouched, both Get methods return the same data as now, including the numbered remark rows. With remarks left out, the signature data has one row even though Remarks is filled. After a restricted host has built its data, the live flags are unchanged. And setting a section back to offered makes its check box and button appear again, with the user's earlier tick still in place.

@@ -7,8 +7,11 @@
  * ValidateFields saves the settings when they differ. The three buttons open modal dialogs on the
  * shared customer, tester and remarks data, and the two Get methods turn that state into named
  * data sets.
+ * A host can narrow the choice with AvailableSections: a section it does not offer is hidden here
+ * and left out of the data sets, while the user's stored flag for it stays as it is.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TorsaZo.Configuration.Definitions;
 using TorsaZo.Core.MultiLanguage;
@@ -40,6 +43,12 @@
         /// </summary>
         private CommonScreenOptions m_screenOptions;
         private CommonScreenOptions m_bkpScreenOptions;
+
+        /// <summary>
+        /// Sections the host offers. Kept apart from the flags above, because those are shared
+        /// and saved, whereas this choice belongs to one host only.
+        /// </summary>
+        private CommonReportSections m_availableSections = CommonReportSections.All;
 
         public CommonSettingsControl()
         {
@@ -119,6 +128,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Sections that apply to the report of the hosting viewer. The controls of all other
+        /// sections are hidden, and the report data treats those sections as not selected. The
+        /// flags chosen by the user are not modified.
+        /// </summary>
+        [DefaultValue(CommonReportSections.All)]
+        [Description("Common sections that the user can select for the report.")]
+        public CommonReportSections AvailableSections
+        {
+            get { return m_availableSections; }
+            set
+            {
+                if (m_availableSections == value) return;
+
+                m_availableSections = value;
+                ShowAvailableSections();
+            }
+        }
+
         public override bool Initialize()
         {
             //first we have to call the instance of the bcrxmldatasettings in order to 
@@ -153,7 +181,8 @@
         {
             // Wraps a single CustomerReportData row, built from the settings and the two inclusion
             // flags, under the dataset name the report definition uses.
-            return new ReportDataSettings(CUSTOMER_REPORT_DATASET, new CustomerReportData[] { new CustomerReportData(m_bcrDataSettings, m_screenOptions.CustomerData, m_screenOptions.TesterData) }, Translation.ResourceManager);
+            CommonScreenOptions reportOptions = GetReportOptions();
+            return new ReportDataSettings(CUSTOMER_REPORT_DATASET, new CustomerReportData[] { new CustomerReportData(m_bcrDataSettings, reportOptions.CustomerData, reportOptions.TesterData) }, Translation.ResourceManager);
         }
 
         public ReportDataSettings GetSignaturesReportData()
@@ -173,6 +202,54 @@
             }
         }
 
+        private bool IsAvailable(CommonReportSections section)
+        {
+            return (m_availableSections & section) == section;
+        }
+
+        private void ShowAvailableSections()
+        {
+            bool customerData = IsAvailable(CommonReportSections.CustomerData);
+            bool testerData = IsAvailable(CommonReportSections.TesterData);
+            bool remarks = IsAvailable(CommonReportSections.Remarks);
+            bool conclusions = IsAvailable(CommonReportSections.Conclusions);
+            bool signatures = IsAvailable(CommonReportSections.Signatures);
+
+            // Each button goes with its check box, so no dialog can be opened for a section
+            // that the report does not use.
+            chkCustomerData.Visible = customerData;
+            btnChangeCustomerData.Visible = customerData;
+
+            chkTesterData.Visible = testerData;
+            btnChangeTesterData.Visible = testerData;
+
+            chkRemarks.Visible = remarks;
+            btnRemarks.Visible = remarks;
+            chkConclusions.Visible = conclusions;
+            chkSignatures.Visible = signatures;
+
+            // Without any approval section only an empty frame would remain.
+            gbApproval.Visible = remarks || conclusions || signatures;
+        }
+
+        /// <summary>
+        /// Returns the flags to use for the report data: those of the user, with every section
+        /// switched off that the host does not offer.
+        /// </summary>
+        private CommonScreenOptions GetReportOptions()
+        {
+            if (m_availableSections == CommonReportSections.All) return m_screenOptions;
+
+            // Works on a copy, since the live flags are bound to the check boxes and get saved.
+            CommonScreenOptions reportOptions = (CommonScreenOptions)m_screenOptions.Clone();
+            reportOptions.CustomerData &= IsAvailable(CommonReportSections.CustomerData);
+            reportOptions.TesterData &= IsAvailable(CommonReportSections.TesterData);
+            reportOptions.Remarks &= IsAvailable(CommonReportSections.Remarks);
+            reportOptions.Conclusions &= IsAvailable(CommonReportSections.Conclusions);
+            reportOptions.Signatures &= IsAvailable(CommonReportSections.Signatures);
+            return reportOptions;
+        }
+
         private void BindCheckBox(CheckBox chkBox, CommonScreenOptions screenOptions, string propertyName)
         {
             BindingSource src = new BindingSource(screenOptions, null);
@@ -185,12 +262,13 @@
         private SignaturesReportData[] FillSignaturesReportData()
         {
             System.Collections.Generic.List<SignaturesReportData> list = new System.Collections.Generic.List<SignaturesReportData>();
-            // The first row carries the flags, the tester, and the Firma values of tester and
-            // customer.
-            list.Add(new SignaturesReportData(m_screenOptions, m_bcrDataSettings.TesterData.Tester, m_bcrDataSettings.TesterData.Firma, m_bcrDataSettings.CustomerData.Firma));
+            // The first row carries the flags limited to the available sections, the tester, and
+            // the Firma values of tester and customer.
+            list.Add(new SignaturesReportData(GetReportOptions(), m_bcrDataSettings.TesterData.Tester, m_bcrDataSettings.TesterData.Firma, m_bcrDataSettings.CustomerData.Firma));
             // Each remark then becomes its own row, numbered from 1; for Remarks {"a", "b"} the
-            // result holds three rows: the signature row, ("1", "a") and ("2", "b").
-            if (m_bcrDataSettings.Remarks.Length > 0)
+            // result holds three rows: the signature row, ("1", "a") and ("2", "b"). If the host
+            // does not offer remarks, only the signature row remains.
+            if (IsAvailable(CommonReportSections.Remarks) && m_bcrDataSettings.Remarks.Length > 0)
             {
                 int linenumber = 1;
                 foreach (string remark in m_bcrDataSettings.Remarks)
@@ -251,4 +329,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Common report sections that a host of CommonSettingsControl can offer to the user.
+    /// </summary>
+    [Flags]
+    public enum CommonReportSections
+    {
+        None = 0,
+        CustomerData = 1,
+        TesterData = 2,
+        Remarks = 4,
+        Conclusions = 8,
+        Signatures = 16,
+        All = CustomerData | TesterData | Remarks | Conclusions | Signatures
+    }
 }
